The version of a security event context data definition can only be used as text. Anyone who wants to compare versions has to parse that text and work out alone whether it was rejected by validation, since rejected values are stored as well. Setting the version by property name with an integer such as 3 reports success but clears it.

Please offer the version as an optional number, readable and settable as `VersionNumber`, directly and by property name, with no value when the text is not a usable number. Integers set by name should be kept. Version text handling otherwise stays as is.

The version lives in one string field. The setter of Version runs the text through CheckPositiveIntegerFacets, submits a pattern-constraint message when that fails, and then assigns the field either way. So the class already treats the version as a positive integer, yet the getter side offers only a string. A consumer that wants to know whether one definition is newer than another has to parse the text, and nothing on the object says whether that text passed the check.

The second gap is in SetPropertyValue. Its Version case assigns `value as string` and returns true. For a boxed integer the cast yields null, so the stored version is wiped while the caller is told that the assignment worked. For a member whose content is meant to be a positive integer, an integer is the most natural thing to pass, and losing it silently is the worst of the possible outcomes.

I want a numeric view and not a second piece of state. VersionNumber reads from the version field and writes through the Version property, so there is nothing to keep synchronised. Changing the type of Version itself is out of the question: it would break everyone who reads the string, and it would lose both the notation of the text and the rejected values that the setter deliberately keeps.

The getter has to say "no number" without throwing, because a definition without a version and one with rejected text are both ordinary states here. A nullable unsigned 64-bit value expresses that. Unsigned fits because the facet is about positive integers, and 64 bits leave ample room for a version. A number beyond that range also gives null, since a wrapped or truncated version would compare wrongly without anyone noticing.

I call CheckPositiveIntegerFacets again in the getter and do not rely on parsing alone. The two can disagree: the parser might take a form that the validator rejects, and then the object would complain about a version and still hand out a number for it. With the check first, a number is only returned for text that the setter would accept without a message. Null is handled before that, so the getter does not depend on what the check says about null.

Notation needs care. The facet check probably accepts the platform's usual integer forms, meaning hexadecimal and binary with a prefix and octal with a leading zero, besides decimal; that still has to be confirmed against the helper. I therefore parse by prefix. If the helper turns out to be stricter, the additional branches are simply never reached with such text, and the result is null because the check comes first.

Convert.ToUInt64 with a radix does the digit work for all four forms. I strip the two-character prefix for hexadecimal and binary, leave octal text whole because a leading zero is harmless in base 8, and return null when no digits remain. The method signals bad digits with FormatException and excess size with OverflowException, and both become null. A hand-written digit loop would avoid the exceptions, but it needs its own overflow arithmetic, which is easier to get wrong.

Some values make this concrete. With Version set to "12", VersionNumber gives 12. With "0x1F" it gives 31, provided the check accepts that form, while Version still returns "0x1F". With "abc" the setter submits its message and stores the text as it does now, Version returns "abc", and VersionNumber is null. With "18446744073709551616", one above the largest unsigned 64-bit value, VersionNumber is null as well.

For writing, a number becomes invariant decimal digits and goes through the Version setter, so it meets the same validation as any other text. One consequence deserves a comment in the code: assigning 31 over "0x1F" leaves "31", because the number does not remember how it was spelled. Anyone who cares about notation keeps assigning the string. Assigning null clears the version, just as assigning null to Version does.

The same conversion serves SetPropertyValue. Today `SetPropertyValue("Version", 3)` leaves Version null and returns true; afterwards Version is "3" and the result is still true. A negative integer such as -1 becomes "-1" and is passed to the setter, which should report it and keep it, exactly like the string "-1". Strings pass through untouched, and any other type still ends up as null, so a caller who clears the version by passing null notices no difference.

I limit the conversion to the eight built-in integer types. Floating-point and decimal values could be formatted too, but 1.5 is no version, and accepting 2.0 while refusing 1.5 would be a puzzling rule. Enum values are not matched by these type tests either, so they keep giving null as now. That keeps the new behaviour to the inputs where the intention is beyond doubt.

Name-based access also needs to know VersionNumber. The program's factory code returns new instances built from a short name, and its callers probably hold them through the interface, which I leave alone; GetPropertyValue is then their way to the number. It reports found as true even when the number is null, in line with Version. For setting, both names share one branch, so a string given under VersionNumber is stored with its notation intact.

I leave VersionNumber out of the type descriptor. The descriptors added there come from the interface helpers and describe modelled members, whereas this is a second view on one of them. Listing it would probably make generic code that walks the descriptors process the version twice. The comment beside those lines says that only the three properties this class adds are listed, which needs rewording, and so does the remark about three own properties in SetPropertyValue.

A test should pin down the following: null, accepted decimal text, rejected text and an over-large number through the getter; each prefixed form that the helper accepts; 3 and null assigned to VersionNumber and read back through Version; and SetPropertyValue under both names with an int, a ulong, a string and an unrelated object. It should also assert that a rejected string is still readable from Version, because that is the behaviour a careless rewrite of the setter would lose first.

@@ -6,12 +6,14 @@
  * variation point, context data elements, version. XML writing and reading share that order, so
  * the element sequence written is the one the reader expects. Short-name lookup, visitor traversal
  * and DeleteChild also cover the inherited members such as description, admin data, introduction
- * and annotations.
+ * and annotations. VersionNumber is a numeric view on the version string: it can be used directly
+ * and by property name, but it is no further member and has no XML element of its own.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -126,13 +128,95 @@
       {
         // A value that fails the positive-integer facet check is reported to the validator as a
         // pattern-constraint failure, but it is still stored below, so reading Version returns it
-        // unchanged.
+        // unchanged, while VersionNumber is null for it.
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
         {
           FoundationMain.Validator.SubmitMessage(this,FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "Version", value, null));
         }
         _version = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the version as a number. This is a view on <see cref="Version"/> and holds no
+    /// data of its own.
+    /// </summary>
+    /// <value>
+    /// The number denoted by Version, or null if Version is null, fails the positive-integer check
+    /// or does not fit into 64 bits.
+    /// </value>
+    public ulong? VersionNumber
+    {
+      get
+      {
+        // Version also keeps text that failed the check, so the check is repeated here.
+        if ((_version == null) ||
+            !DomainClassHelpers.CheckPositiveIntegerFacets(_version))
+        {
+          return null;
+        }
+        return ParseVersionNumber(_version);
+      }
+      set
+      {
+        // The number is stored in decimal, whatever notation the previous text used.
+        Version = ToVersionText(value);
+      }
+    }
+
+    /// <summary>
+    /// Parses hexadecimal (0x), binary (0b), octal (leading 0) and decimal text. Returns null if
+    /// the text is not a number in its notation or exceeds 64 bits.
+    /// </summary>
+    private static ulong? ParseVersionNumber(string text)
+    {
+      string digits = text;
+      int radix = 10;
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = text.Substring(2);
+        radix = 16;
+      }
+      else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = text.Substring(2);
+        radix = 2;
+      }
+      else if ((text.Length > 1) && (text[0] == '0'))
+      {
+        radix = 8;
+      }
+
+      if (digits.Length == 0)
+      {
+        return null;
+      }
+      try
+      {
+        return Convert.ToUInt64(digits, radix);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value given for the version to text: an integer becomes decimal digits, a string
+    /// is taken as it is and anything else becomes null.
+    /// </summary>
+    private static string ToVersionText(object value)
+    {
+      if (value is ulong || value is long || value is uint || value is int ||
+          value is ushort || value is short || value is byte || value is sbyte)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      return value as string;
     }
     #endregion
 
@@ -314,8 +398,9 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-          // Only the three properties this class adds are listed here; the base type's descriptor
-          // is linked through BaseTypeDescriptor above.
+          // Only the three modelled properties this class adds are listed here; the base type's
+          // descriptor is linked through BaseTypeDescriptor above. VersionNumber is left out
+          // because it is only a view on Version.
           _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]); // from: IHasVariationPoint
           _typeDescriptor.PropertyDescriptors.Add(ISecurityEventContextDataDefinitionHelper.TypeDescriptor.PropertyDescriptors["ContextDataElements"]); // from: ISecurityEventContextDataDefinition
           _typeDescriptor.PropertyDescriptors.Add(ISecurityEventContextDataDefinitionHelper.TypeDescriptor.PropertyDescriptors["Version"]); // from: ISecurityEventContextDataDefinition
@@ -361,6 +446,10 @@
         case "Version":
           found = true;
           return Version;
+        case "VersionNumber":
+          found = true;
+          // Null when Version holds no usable number; the property itself still counts as found.
+          return VersionNumber;
         default:
           // An unknown name reports found as false and returns null.
           found = false;
@@ -372,7 +461,7 @@
     /// <inheritdoc/>
     public override bool SetPropertyValue(string propertyName, object value)
     {
-      // The base class gets the first chance; the three own properties are tried only when it
+      // The base class gets the first chance; the properties of this class are tried only when it
       // declines.
       if (base.SetPropertyValue(propertyName, value))
       {
@@ -394,9 +483,11 @@
           }
           return true;
         case "Version":
-          // A non-string value becomes null; the assignment still runs through the setter's
+        case "VersionNumber":
+          // Both names set the same text. Integers are converted to decimal digits, any other
+          // non-string value becomes null; the assignment still runs through the setter's
           // validation.
-          Version = value as string;
+          Version = ToVersionText(value);
           return true;
         default:
           return false;
